On the hero info panel, the button that switches between the simple and detail stat views can change which equipment slot is shown. If UpdateStatInfo has put another slot on screen, pressing the button goes back to the hero's own SlotNum, so the pentagon and the stat list describe different equipment. Rework the stat area so that it has one notion of the slot on display, shared by both views, and switching views never changes it. Opening the panel should still start on the hero's own slot, and a slot of -1 or lower should still mean the currently selected one.

The button that flips bViewDetail is meant to change how stats are presented, not whose equipment they describe. At present it can do both. OnClickViewDetail inverts the flag and calls UpdateStatInfo(showEquipSlotNum), and showEquipSlotNum is written in OnEnable, where it takes hInfo.SlotNum. UpdateStatInfo itself accepts any slot, draws it, and never records it. So the remembered slot is the one the panel opened with, not the one on screen.

That matters because UpdateStatInfo is public and is used from outside: UIHeroMngState calls StateInfo.UpdateStatInfo(ActiveEquipSlotNum) as well as StateInfo.OpenUI(hInfo). Whenever the slot it passes differs from the hero's own, the field is stale from that moment until the next OnEnable. The comment above the assignment says the value is kept so that the toggle can redraw the same slot, so the intent is already written down; the assignment is just in a place that sees only one of the ways a slot gets chosen.

Take a hero whose SlotNum is 0, with the simple view up. OnEnable stores 0 and the pentagon gets slot 0. Then a caller passes 2 to UpdateStatInfo, and the pentagon gets slot 2 while showEquipSlotNum stays 0. Pressing the button calls UpdateStatInfo(0), so the detail list is filled from slot 0. Pressing it again draws the pentagon for slot 0 too, and slot 2 is gone without anyone having asked for that. With the rework, the call with 2 stores 2, the first press fills the list from slot 2, and the second press returns to the pentagon for slot 2.

The default argument has the same trouble in a less obvious form. Suppose UIHeroMngMain.iSelectedEquipSlotNum is 1, the hero's SlotNum is 0, and someone calls UpdateStatInfo() with no argument. The -1 falls back to slot 1 and slot 1 is drawn, but the field still holds 0 and the next toggle shows slot 0. After the change the fallback is settled first, 1 goes into the field, and both views keep showing slot 1.

The smallest repair would be a single assignment at the top of UpdateStatInfo storing the raw argument. I don't want to stop there, because it would store -1 in the second case. The toggle would then look up iSelectedEquipSlotNum again, and if that static had moved in the meantime the button would again change the slot under the player. What has to be remembered is the slot that was actually drawn, so the fallback must be resolved before it is stored.

Once the slot is resolved up front, the rest of the present structure no longer makes sense. The same test for -1 or lower stands twice, once in the simple branch around uiPentagon.SetData and once in UpdateDetailStats around the two equipment queries, with each query written out for both cases. Those two copies are what let the views hold separate ideas of the current slot. I therefore rewrite this part so that UpdateStatInfo is the only writer of showEquipSlotNum and both views simply read it.

That leads to splitting choosing a slot from drawing it. UpdateStatInfo keeps its name, its parameter and its default, decides the slot, stores it, and hands over to a private DrawStatInfo. DrawStatInfo holds the existing branch on bViewDetail, including the order in which the two objects are switched off and on. OnClickViewDetail can then flip the flag and call DrawStatInfo directly, which has no slot argument at all, so the toggle cannot pick a different slot even by mistake.

UpdateDetailStats loses its parameter for the same reason. It also does three jobs at the moment: gathering option values for a slot, creating labels the first time, and filling them. The slot only concerns the first. I move the gathering into GetEquipmentOptionTotals, which takes the slot and returns the dictionary with set bonuses folded in, and the creation into CreateStatLabels, which knows nothing about slots. The folding loop keeps its code; only what surrounds it changes.

With creation separated, there is one loop that calls SetData on the labels rather than one per branch. On the first detail view the labels are instantiated and parented, and then the shared loop fills them; on later views only the loop runs. The test is still on UIStats[0], and the alternation between left and right grids is the same, so index 0 goes left and index 1 goes right. The comment in OpenUI about matching lengths speaks of several loops in UpdateDetailStats, so it needs to say one.

There is a small ordering difference. Today each label gets its data straight after being instantiated, and repositionNow is set on the grids after all of that. In the new shape every label exists and the grids are flagged before the first SetData call. I expect no visible effect, since everything still happens within the same call and repositionNow is probably only acted on in the grid's own update, but it deserves a look on the first detail view.

I leave one thing alone on purpose. The folding writes set bonuses into the dictionary that GetEquipmentsOptionValues_Slot returns. If HeroInfo were to hand out a stored dictionary, repeated redraws would keep adding to it, and that still has to be checked there. It probably builds a new one per call. Either way the new code makes one such query per detail draw, the same as now, so this rework neither helps nor worsens that question.

Opening behaviour should not move. OnEnable passes hInfo.SlotNum straight to UpdateStatInfo, which stores it, so a freshly opened panel starts on the hero's slot just as before, and a slot chosen for a previous hero does not leak into the next one. If SlotNum itself were -1, the fallback would apply as it does today, and the resolved slot would be what is kept. The separate assignment in OnEnable becomes redundant and its comment misleading, so both go.

For existing callers the signature is compatible, and what a direct UpdateStatInfo call draws is unchanged for every argument: values from 0 upward are used as given, and -1 or lower takes iSelectedEquipSlotNum. The only difference anyone should notice is after a button press, which now stays on the slot last drawn. The summary at the top of the file describes the path from OnEnable to the two views, so it should mention that the slot is remembered and that the button reuses it.

A test, or a manual pass if the scene objects are hard to set up, should pin down the toggle in both directions. Open a hero on slot 0, call UpdateStatInfo(2), toggle twice, and expect slot 2 each time. Call it with no argument while slot 1 is selected, change the selection without redrawing, toggle, and expect slot 1 still. Then open another hero and expect that hero's own slot. It is also worth confirming that the second detail view reuses the labels instead of creating another set.

@@ -3,8 +3,10 @@
  * pentagon summary or a two-column list of detailed stat labels. OpenUI stores the hero, then
  * either activates the object so Unity calls OnEnable, or calls OnEnable itself when the object is
  * already active, so the refresh runs once either way. OnEnable fills the labels and passes the
- * hero's slot number to UpdateStatInfo, which picks the simple or detail view from the bViewDetail
- * toggle. OnDisable clears the hero, so an enable without a preceding OpenUI draws nothing.
+ * hero's slot number to UpdateStatInfo, which settles the slot to show, remembers it, and draws the
+ * simple or detail view according to the bViewDetail toggle. The toggle button redraws that same
+ * slot in the other view. OnDisable clears the hero, so an enable without a preceding OpenUI draws
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
 	{
 		hInfo = info;
 		// Allocated only once, so its length must stay equal to the table length for the index
-		// loops in UpdateDetailStats.
+		// loop in UpdateDetailStats.
 		if (UIStats == null)
 		{
 			UIStats = new UIHeroInfoStatLabel[DisplayUnitStatTables.Length];
@@ -137,24 +139,40 @@
 		percent = Mathf.Floor(percent) / 100;
 		ExpSlider.SetSliderValue(percent);
 
-		// Remembered so that OnClickViewDetail can redraw the same slot after toggling.
-		showEquipSlotNum = hInfo.SlotNum;
-
-		UpdateStatInfo(showEquipSlotNum);
-	}
-
+		UpdateStatInfo(hInfo.SlotNum);
+	}
+
+	/// <summary>
+	/// The equipment slot on screen. Only UpdateStatInfo sets it, and both views read it, so
+	/// toggling the view never changes the slot.
+	/// </summary>
 	int showEquipSlotNum = 0;
-	/// <summary>
-	/// A slot of -1 or lower falls back to UIHeroMngMain.iSelectedEquipSlotNum. The detail path
-	/// sets its own button text in UpdateDetailStats.
+
+	/// <summary>
+	/// Shows the given slot and remembers it. A slot of -1 or lower falls back to
+	/// UIHeroMngMain.iSelectedEquipSlotNum, and the slot found there is what is remembered.
 	/// </summary>
 	public void UpdateStatInfo(int ActiveEquipSlotNum = -1)
+	{
+		if (ActiveEquipSlotNum <= -1)
+			showEquipSlotNum = UIHeroMngMain.iSelectedEquipSlotNum;
+		else
+			showEquipSlotNum = ActiveEquipSlotNum;
+
+		DrawStatInfo();
+	}
+
+	/// <summary>
+	/// Draws showEquipSlotNum in the view picked by bViewDetail. The detail path sets its own
+	/// button text in UpdateDetailStats.
+	/// </summary>
+	void DrawStatInfo()
 	{
 		if( bViewDetail == true ) //detail view
         {
             uiPentagon.cachedGameObject.SetActive(false);
             ViewDetailObject.SetActive(true);
-            UpdateDetailStats(ActiveEquipSlotNum);
+            UpdateDetailStats();
         }
 		else		//simple view
 		{
@@ -162,30 +180,35 @@
 			LbShowDetailButton.text = Localization.Get(LocKeys.LOC_ViewDetail);
 
 			uiPentagon.cachedGameObject.SetActive(true);
-			if (ActiveEquipSlotNum <= -1)
-				uiPentagon.SetData(hInfo, UIHeroMngMain.iSelectedEquipSlotNum);
-			else
-				uiPentagon.SetData(hInfo, ActiveEquipSlotNum);
+			uiPentagon.SetData(hInfo, showEquipSlotNum);
 		}
 	}
 	
-	void UpdateDetailStats(int ActiveEquipSlotNum = -1)
+	void UpdateDetailStats()
 	{
 		LbShowDetailButton.text = Localization.Get(LocKeys.LOC_ViewSimple);
 
-		Dictionary<eITEMOPTION, float> EquipmentOption;
-		List<ResSetOption> CurrentSetOption;
-
-		if (ActiveEquipSlotNum <= -1)
-		{
-			EquipmentOption = hInfo.GetEquipmentsOptionValues_Slot(UIHeroMngMain.iSelectedEquipSlotNum);
-			CurrentSetOption = hInfo.GetHeroEquipSetOption_Slot(UIHeroMngMain.iSelectedEquipSlotNum, true);
-		}
-		else
-		{
-			EquipmentOption = hInfo.GetEquipmentsOptionValues_Slot(ActiveEquipSlotNum);
-			CurrentSetOption = hInfo.GetHeroEquipSetOption_Slot(ActiveEquipSlotNum, true);
-		}
+		Dictionary<eITEMOPTION, float> EquipmentOption = GetEquipmentOptionTotals(showEquipSlotNum);
+
+		// 이미 만들어져 있으면 갱신. 없으면 생성.
+		if (UIStats.Length > 0 && UIStats[0] == null)
+		{
+			CreateStatLabels();
+		}
+
+		for (int i = 0; i < UIStats.Length; i++)
+		{
+			UIStats[i].SetData(DisplayUnitStatTables[i].Key, hInfo, EquipmentOption, DisplayUnitStatTables[i].Value);
+		}
+	}
+
+	/// <summary>
+	/// Option values of the equipment in the given slot, with its set bonuses included.
+	/// </summary>
+	Dictionary<eITEMOPTION, float> GetEquipmentOptionTotals(int slotNum)
+	{
+		Dictionary<eITEMOPTION, float> EquipmentOption = hInfo.GetEquipmentsOptionValues_Slot(slotNum);
+		List<ResSetOption> CurrentSetOption = hInfo.GetHeroEquipSetOption_Slot(slotNum, true);
 
 		// Folds the set bonuses into the equipment option totals, adding to an existing entry. For
 		// example, an equipment value of 10 plus a set value of 5 for the same option gives 15.
@@ -200,38 +223,36 @@
 					EquipmentOption[ro.option] += ro.Value;
 			}
 		}
-		// 이미 만들어져 있으면 갱신. 없으면 생성.
+
+		return EquipmentOption;
+	}
+
+	/// <summary>
+	/// Creates the empty stat labels and shares them out between the two grids. UpdateDetailStats
+	/// fills them in.
+	/// </summary>
+	void CreateStatLabels()
+	{
 		// 좌우에 나눠서 붙여야함.
-		if (UIStats.Length > 0 && UIStats[0] != null)
-		{
-			for (int i = 0; i < UIStats.Length; i++)
-			{
-				UIStats[i].SetData(DisplayUnitStatTables[i].Key, hInfo, EquipmentOption, DisplayUnitStatTables[i].Value);
-			}
-		}
-		else
-		{
-			Transform lGrid = LeftStatsGrid.transform;
-			Transform rGrid = RightStatsGrid.transform;
-			Object prefab = UIHeroMngMain.GetPrefab_UIHeroInfoStatLabel();
-			for (int i = 0; i < UIStats.Length; i++)
-			{
-				GameObject item = Instantiate(prefab) as GameObject;
-				Transform itemTransform = item.transform;
-				// Odd indices go to the right grid, so ATK (0) sits on the left and DEF (1) on the
-				// right.
-				itemTransform.parent = (i % 2 > 0) ? rGrid : lGrid;
-				itemTransform.localPosition = Vector3.zero;
-				itemTransform.localRotation = Quaternion.identity;
-				itemTransform.localScale = new Vector3(0.6f, 0.6f, 0);
-
-				UIStats[i] = item.GetComponent<UIHeroInfoStatLabel>();
-				UIStats[i].SetData(DisplayUnitStatTables[i].Key, hInfo, EquipmentOption, DisplayUnitStatTables[i].Value);
-			}
-			// Asks both grids to lay out the newly parented labels.
-			LeftStatsGrid.repositionNow = true;
-			RightStatsGrid.repositionNow = true;
-		}
+		Transform lGrid = LeftStatsGrid.transform;
+		Transform rGrid = RightStatsGrid.transform;
+		Object prefab = UIHeroMngMain.GetPrefab_UIHeroInfoStatLabel();
+		for (int i = 0; i < UIStats.Length; i++)
+		{
+			GameObject item = Instantiate(prefab) as GameObject;
+			Transform itemTransform = item.transform;
+			// Odd indices go to the right grid, so ATK (0) sits on the left and DEF (1) on the
+			// right.
+			itemTransform.parent = (i % 2 > 0) ? rGrid : lGrid;
+			itemTransform.localPosition = Vector3.zero;
+			itemTransform.localRotation = Quaternion.identity;
+			itemTransform.localScale = new Vector3(0.6f, 0.6f, 0);
+
+			UIStats[i] = item.GetComponent<UIHeroInfoStatLabel>();
+		}
+		// Asks both grids to lay out the newly parented labels.
+		LeftStatsGrid.repositionNow = true;
+		RightStatsGrid.repositionNow = true;
 	}
 
 	StringBuilder sb = new StringBuilder();
@@ -245,7 +266,8 @@
 	public void OnClickViewDetail()
 	{
 		bViewDetail = !bViewDetail;
-		UpdateStatInfo(showEquipSlotNum);
+		// Only the view changes here; the slot stays the one last shown by UpdateStatInfo.
+		DrawStatInfo();
 	}
 
 
